Each barrage message holds one of the two slots for a fixed 7.5 seconds, however many others are waiting, so a burst of gifts appears long after it was sent. Let the owner of the barrage view model set the normal hold time, and optionally a shorter one that applies while at least two messages are still waiting. The shorter time must never lengthen a hold. Either time can change at runtime, taking effect from the next message. Refuse hold times under one second. With nothing configured, messages must still stay for 7.5 seconds.

The hold time of a barrage message is a literal today. ProcessQueue waits on Task.Delay(TimeSpan.FromSeconds(7.5)) before it sets the slot's status to "finish", and the slot is out of the pool for all of that time. BANNER_COUNTER is 2, so the barrage can start at most two messages in every 7.5 seconds, whatever the length of the queue behind them.

That is fine for a quiet room and poor for a busy one. Suppose twelve messages arrive almost together and all are eligible for the barrage. The first two take the slots at once, the next two start at 7.5 seconds, and the last pair starts after five full holds, at 37.5 seconds. By then the gift being announced is old news, and anything sent in the meantime queues up behind it.

The cause is that the wait never looks at the queue. The method already reads GiftQueue.Count to decide whether there is work at all, so the information needed to react to a backlog is at hand. What is missing is a way for the owner to say how long a message should stay, and how long it should stay when others are waiting.

I want two settings. HoldMilliseconds is the normal hold and starts at 7500, which is the same wait as now. BacklogHoldMilliseconds is the shorter hold for busy moments and starts at 0, meaning it is off. Both are plain properties on the view model that raise a change notification, like the existing GiftAnimations property. The animation manager creates the view model with a parameterless constructor, so properties leave that call as it is, and the room's message view model, which fetches the instance and adds it as a child, is a natural place to set them later.

Shortening the hold by default is tempting but wrong here. The "start" status most likely drives an animation in the view, and its length may well be matched to 7.5 seconds. Cutting that off for everyone without checking the view would be a visible regression. As an opt-in, whoever turns it on can pick a value that suits the animation, and that pairing still has to be checked when it is used.

Adding more slots would be the other way to raise throughput, but BannerAnimateList is sized by the constant and the view probably lays out exactly that many barrages. Changing the time touches only the wait, so it is the smaller step and stays within this class.

A backlog needs a precise meaning. I take it as at least BANNER_COUNTER messages still in GiftQueue after the current one has been taken, so there is one waiting for each slot. A single waiting message will get the next free slot anyway and does not justify hurrying. The count covers the queue as a whole; if the queue can also hold items the barrage does not show, those probably count too, which at worst makes the shorter hold apply a little early, and only when it has been configured.

With BacklogHoldMilliseconds at 3000, the same burst of twelve goes differently. The first two find nothing behind them as they are taken, so they keep 7500. The third is taken at 7.5 seconds with nine left and gets 3000, and so does every message through the tenth, which leaves two. The eleventh leaves one and the twelfth leaves none, so both return to 7500. That last pair now starts at 19.5 seconds instead of 37.5, and it still gets a full showing because nobody is waiting behind it.

The two settings can contradict each other, for instance a normal hold of 2000 with a backlog hold of 3000. Taking the backlog value blindly would slow the barrage down exactly when it is behind, so the smaller of the two wins and that case gives 2000. Setting only the normal hold, say to 10000, gives 10000 with or without a backlog, because the zero check returns before the queue is consulted.

Bad values need a firm answer. A negative number can make Task.Delay throw inside an async void method, where the caller has no way to catch it, and a zero delay completes at once, so the recursion that drains the queue would run without any real pause and flash messages past. I therefore reject anything under 1000 in the setters with ArgumentOutOfRangeException, where the mistake is made. Zero stays legal for the backlog hold only, because there it means off. Integer milliseconds also suit the threading: an enqueue runs ProcessQueue on whatever thread raised it, and an int is read whole even if another thread is setting it, which a double does not promise on a 32-bit process.

The hold is settled once, as the message takes its slot, and kept in a local until the wait. A message already on screen therefore keeps the time it was given, even if more arrive or a setting changes while it is showing; the new value counts from the next message. Cutting a running hold short would need a cancellable delay and would make a message vanish halfway, which is more machinery and a worse effect. The opening comment and the one above the wait both state 7.5 seconds as a fact, so they have to describe the settings instead.

Tests should pin the defaults first: 7500 and 0, with a hold of 7500 even when several messages wait. With a backlog hold of 3000, one waiting message should give 7500 and two should give 3000, since that boundary is the easiest to get wrong. A backlog hold above the normal one should have no effect. For the setters, 999 should throw on both properties, 1000 should be accepted on both, and 0 should be accepted only for the backlog hold.

@@ -3,7 +3,9 @@
  * way as the banner slots. AfterInit subscribes to GiftQueue, which must already be assigned
  * because no queue is created here. Each enqueue then runs ProcessQueue on the thread that raised
  * it. ProcessQueue pairs the lowest-index free slot with the next item, copies text, ids and
- * styling into it, holds it for 7.5 seconds, then frees it and recurses to drain the queue.
+ * styling into it, holds it for HoldMilliseconds (7.5 seconds by default), then frees it and
+ * recurses to drain the queue. BacklogHoldMilliseconds can shorten the hold while at least one
+ * message per slot is still waiting.
  * ShowVisitingCard looks up a clicked user in the slots and publishes a card request.
  */
 using Google.Protobuf.Collections;
@@ -26,6 +28,12 @@
     {
         const int BANNER_COUNTER = 2;
 
+        // Hold time of a message unless HoldMilliseconds is changed.
+        const int DEFAULT_HOLD_MILLISECONDS = 7500;
+
+        // Shortest hold accepted, so that draining the queue always includes a real wait.
+        const int MIN_HOLD_MILLISECONDS = 1000;
+
         private RelatedChainQueue<GiftAnimation> _giftQueue;
 
         public RelatedChainQueue<GiftAnimation> GiftQueue
@@ -61,6 +69,52 @@
                 }
                 _giftAnimations = value;
                 OnPropertyChanged("GiftAnimations");
+            }
+        }
+
+        private int _holdMilliseconds = DEFAULT_HOLD_MILLISECONDS;
+
+        /// <summary>
+        /// How long a message stays in its slot. A change applies from the next message on.
+        /// </summary>
+        public int HoldMilliseconds
+        {
+            get { return _holdMilliseconds; }
+            set
+            {
+                if (value < MIN_HOLD_MILLISECONDS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_holdMilliseconds == value)
+                {
+                    return;
+                }
+                _holdMilliseconds = value;
+                OnPropertyChanged("HoldMilliseconds");
+            }
+        }
+
+        private int _backlogHoldMilliseconds;
+
+        /// <summary>
+        /// Shorter hold used while messages pile up. 0, the default, turns it off.
+        /// </summary>
+        public int BacklogHoldMilliseconds
+        {
+            get { return _backlogHoldMilliseconds; }
+            set
+            {
+                if (value != 0 && value < MIN_HOLD_MILLISECONDS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_backlogHoldMilliseconds == value)
+                {
+                    return;
+                }
+                _backlogHoldMilliseconds = value;
+                OnPropertyChanged("BacklogHoldMilliseconds");
             }
         }
 
@@ -97,6 +151,22 @@
 
         }
 
+        /// <summary>
+        /// Hold time for the message that has just been taken from GiftQueue.
+        /// </summary>
+        private int GetHoldMilliseconds()
+        {
+            int hold = HoldMilliseconds;
+            int backlogHold = BacklogHoldMilliseconds;
+            // A backlog means at least one message still waiting for every slot.
+            if (backlogHold == 0 || GiftQueue.Count < BANNER_COUNTER)
+            {
+                return hold;
+            }
+            // The backlog hold only ever shortens the normal one.
+            return Math.Min(hold, backlogHold);
+        }
+
         private async void ProcessQueue()
         {
             if (ConsumerQueue.Count == 0 || GiftQueue.Count == 0)
@@ -119,6 +189,9 @@
                 ConsumerQueue.Enqueue(result);
                 return;
             }
+
+            // The hold is settled once, as the message takes the slot.
+            int holdMilliseconds = GetHoldMilliseconds();
 
             animationConsumer.SenderName = animationItem.SenderName;
             animationConsumer.GiftId = animationItem.GiftId;
@@ -144,9 +217,9 @@
             animationConsumer.GiftExtraNoticeInfo.BarrageGraduateColorStart = animationItem.GiftExtraNoticeInfo.BarrageGraduateColorStart;
             animationConsumer.GiftExtraNoticeInfo.BarrageGraduateColorEnd = animationItem.GiftExtraNoticeInfo.BarrageGraduateColorEnd;
 
-            // Barrage messages stay in the "start" state for 7.5 seconds, and this slot is out of
-            // the pool for that time.
-            await Task.Delay(TimeSpan.FromSeconds(7.5));
+            // Barrage messages stay in the "start" state for the hold time settled above, and this
+            // slot is out of the pool for that time.
+            await Task.Delay(holdMilliseconds);
 
             animationConsumer.AnimationStatus = "finish";
 
